Distinguished names are read by different rules depending on where the directory adapter meets them. Finding a parent respects escaped commas, while working out a domain name cuts at every comma and misses a DC component that is lower case or follows a space. Configuration, schema and DNS partitions are only filtered from the root DNs in one exact spelling. A parent name can also start with a stray space. All of these should accept equivalent spellings alike, so that imports get the right domain and root. Names already handled properly must give the same results.

The adapter reads distinguished names in three places, and each has its own idea of what a name looks like. Parent walks the string character by character and steps over anything after a backslash. DomainGathering calls Split on the comma and knows nothing of escapes. The partition filter does no parsing at all and compares raw prefixes. The same name, legally written in another way, can be understood by one and misread by the next.

The worst case is an escaped comma in DomainGathering. Take "OU=a\,DC=b,DC=example,DC=loc", where the organizational unit is really called "a,DC=b". Split yields "OU=a\", then "DC=b", then the two real domain parts. The loop stops at "DC=b", so root becomes "DC=b,DC=example,DC=loc" and basicDN becomes "b". Neither exists in the directory. With a component walk that respects the escape, the first component is the whole unit, the next is "DC=example", and the outcome is root "DC=example,DC=loc" with basicDN "example".

Spacing and case matter in the same loop. For "OU=x, DC=example, DC=loc" the pieces after the first begin with a space, so StartsWith("DC=") fails on each of them and root stays empty. For "dc=example,dc=loc" it fails because the comparison is case-sensitive. In both cases the code goes on to the branch for a name that could not be constructed, although the name is perfectly readable. Attribute types are case-insensitive in LDAP and many tools put a space after the comma, so these are ordinary inputs when an administrator types a root DN into a setting. The organization import passes its configured RootDN straight into this method.

The partition filter has the same weakness. It drops "CN=Schema,CN=Configuration,DC=example,DC=loc" but keeps "cn=schema,cn=configuration,dc=example,dc=loc", because all four prefixes are compared with exact case. A kept partition is offered in the root DN combo box beside the real roots, and it is probably a candidate for the automatically detected root as well. Neither makes sense for a configuration or schema partition.

Parent is the most careful of the three, but it returns everything after the comma, including a space that merely separates components. "CN=a, OU=x,DC=y" gives " OU=x,DC=y" today. A live server probably tolerates that, while a lookup by text, which I would expect when reading from an LDIF file, probably does not. Dropping leading whitespace gives "OU=x,DC=y".

I want one rule for where a component ends, and Parent already has the right loop. I move it into FindComponentEnd, which takes a start position so that a caller can continue from one component to the next. A second small helper, ComponentValue, answers whether a component is of a given attribute type and, if so, what its value is. It cuts at the first equals sign, compares the type without regard to case and trims both sides. Parent needs only the first helper, and the other two readers need both.

The obvious smaller fix is to add StringComparison.OrdinalIgnoreCase to each StartsWith and a Trim to each piece from Split. That would cure case and spacing but leave the escaped comma wrong in DomainGathering, and it would keep the knowledge of the syntax spread over three places. A full parser that returns objects with unescaped values goes too far the other way, since nothing here needs the decoded value of an arbitrary component.

I also decide against rebuilding names from their parts. DomainGathering joins the pieces again with commas today, which reproduces the tail of the original string exactly. I keep that property by taking a substring from the first DC component onwards and trimming only its start. "OU=x, DC=example, DC=loc" therefore gives root "DC=example, DC=loc", with the inner space as written. Normalizing it would alter a text that may be compared with stored names elsewhere, and no reader here requires it. Parent follows the same principle: only the leading whitespace goes.

For the filter I replace the four string literals with a table of type and value pairs, servicePartitions, and a check named IsServicePartition. The present prefixes all end in a comma, so a context that consists solely of "CN=Schema" is kept today. I preserve that by requiring FindComponentEnd to stop before the end of the string. "CN=Schema2,DC=loc" also remains, since the whole value is compared and not just its beginning. Contexts that survive are still added in the order in which they arrive.

The error behaviour of Parent deserves care. For "DC=loc" there is no comma, the index ends up at the length of the string, and Substring(i + 1) throws ArgumentOutOfRangeException. Returning an empty string might look friendlier, but it would change what a caller sees at the top of the tree, and that is a separate decision. The new expression still asks for one position past the length and throws the same exception. A name ending in a lone backslash makes the loop overshoot by one, so FindComponentEnd caps its result with Math.Min; Parent still throws there, and the substring taken in DomainGathering stays within bounds.

Some limits stay. Double-quoted values from the older string form are not treated specially, because the present loop does not do so and a stray quote could otherwise swallow the rest of a name. A DC type written as a numeric OID is not recognized either. Trimming a value could cut a blank that is itself escaped, but DC values are host name labels and the partition values are fixed words, so that does not matter for the components that are read here.

There are visible differences for callers, and they are the point of the work. A lower-case or spaced root DN now yields its own first DC value as the starting guess for the domain name, where previously the guess was not set by the loop at all. The list from GetRootDNs can become shorter when a server publishes its service partitions in another case. Parent no longer returns a leading blank. For "DC=example,DC=loc" the result is root "DC=example,DC=loc" and basicDN "example", before and after.

The signatures of Parent, DomainGathering and GetRootDNs do not move, and the helpers are private, so the derived adapters for LDIF and LDAP need no attention. The comments that call the matches case-sensitive become false and have to be corrected, and the parameter description of DomainGathering should say which spellings are accepted.

Tests can go through a small derived adapter with a canned search. They should pin Parent for "CN=a\,b,OU=x,DC=y", for the spaced form and for the exception on "DC=loc". For DomainGathering, the escaped unit, the lower-case name and the spaced name should each lead to a starting value of "example" when the search finds nothing, and a name without any DC component should still take the existing fallback. For the root DNs, a mixed-case set of the four partitions together with a real root should leave only the real one, and a lone "CN=Schema" should survive.

@@ -16,6 +16,17 @@
         protected const string ContainerFilter = "(|(objectClass=container)(objectClass=organizationalUnit))";
 
         /// <summary>
+        /// Attribute type and value of the first component of each partition that is no usable root
+        /// </summary>
+        private static readonly string[][] servicePartitions =
+        {
+            new string[] { "CN", "Configuration" },
+            new string[] { "CN", "Schema" },
+            new string[] { "DC", "ForestDnsZones" },
+            new string[] { "DC", "DomainDnsZones" }
+        };
+
+        /// <summary>
         /// Store connect information
         /// </summary>
         private DirectoryConnectInfo connectInfo;
@@ -162,11 +173,8 @@
                 {
                     // Configuration, schema and DNS partitions are dropped, e.g.
                     // "CN=Schema,CN=Configuration,DC=example,DC=loc" goes while
-                    // "DC=example,DC=loc" stays. Prefixes are matched case-sensitively.
-                    if (!ncs[i].StartsWith("CN=Configuration,") &&
-                        !ncs[i].StartsWith("CN=Schema,") &&
-                        !ncs[i].StartsWith("DC=ForestDnsZones,") &&
-                        !ncs[i].StartsWith("DC=DomainDnsZones,"))
+                    // "DC=example,DC=loc" stays. Case and spacing do not matter.
+                    if (!IsServicePartition(ncs[i]))
                     {
                         namingContexts.Add(ncs[i]);
                     }
@@ -191,6 +199,29 @@
         }
 
         /// <summary>
+        /// Check if a naming context is a configuration, schema or DNS partition
+        /// </summary>
+        private static bool IsServicePartition(string namingContext)
+        {
+            int end = FindComponentEnd(namingContext, 0);
+
+            // The partition must sit below something, a lone "CN=Schema" does not count.
+            if (end < namingContext.Length)
+            {
+                string first = namingContext.Substring(0, end);
+                foreach (string[] partition in servicePartitions)
+                {
+                    if (string.Equals(ComponentValue(first, partition[0]), partition[1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retrieve an individual directory entry based on distinguished name
         /// </summary>
         public abstract DirectoryEntity Retrieve(string distinguishedName);
@@ -213,7 +244,19 @@
             // Skips the first RDN and honours backslash escapes: "CN=a\,b,OU=x,DC=y" gives
             // "OU=x,DC=y". A DN with no unescaped comma makes Substring throw
             // ArgumentOutOfRangeException.
-            int i = 0;
+            // Blanks after the separating comma are not part of the parent's name.
+            int end = FindComponentEnd(distinguishedName, 0);
+            return distinguishedName.Substring(end + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Find the comma ending the name component that begins at the given position.
+        /// Commas escaped with a backslash belong to the component
+        /// </summary>
+        /// <returns>Position of the comma, or the length of the name if there is none</returns>
+        private static int FindComponentEnd(string distinguishedName, int start)
+        {
+            int i = start;
             while (i < distinguishedName.Length && distinguishedName[i] != ',')
             {
                 if (distinguishedName[i] == '\\')
@@ -222,7 +265,24 @@
                 }
                 i++;
             }
-            return distinguishedName.Substring(i + 1);
+
+            // A backslash at the very end makes the loop step past the name.
+            return Math.Min(i, distinguishedName.Length);
+        }
+
+        /// <summary>
+        /// Retrieve the value of a name component such as "DC=example", without surrounding blanks
+        /// </summary>
+        /// <returns>The value as written, or null if the component has another attribute type</returns>
+        private static string ComponentValue(string component, string attributeType)
+        {
+            int separator = component.IndexOf('=');
+            if (separator < 0 ||
+                !string.Equals(component.Substring(0, separator).Trim(), attributeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return component.Substring(separator + 1).Trim();
         }
 
         /// <summary>
@@ -236,7 +296,8 @@
         /// <summary>
         /// Attempts to calculate the NetBIOS domain name given a directory root DN
         /// </summary>
-        /// <param name="rootDN">Root DN designating directory being scanned, for example, 'DC=example,DC=loc'</param>
+        /// <param name="rootDN">Root DN designating directory being scanned, for example, 'DC=example,DC=loc'.
+        /// Attribute types may be in any case, and blanks may surround the components</param>
         /// <returns>The locally known NetBIOS name used for distinguishing this domain from another</returns>
         public string DomainGathering(string rootDN)
         {
@@ -250,18 +311,22 @@
             string root = "";
 
             // Attempt base DN construction
-            string[] parts = rootDN.Split(',');
             // The DC components from the first one on form root: "OU=x,DC=example,DC=loc" gives
-            // root "DC=example,DC=loc" and basicDN "example". The "DC=" match is case-sensitive.
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].StartsWith("DC="))
-                {
-                    // Join the remaining parts back into the full DC path.
-                    root = string.Join(",", parts, i, parts.Length - i);
-                    basicDN = parts[i].Substring(3);
+            // root "DC=example,DC=loc" and basicDN "example". An escaped comma does not start a
+            // new component, so "OU=a\,DC=b,DC=example,DC=loc" gives the same.
+            int start = 0;
+            while (start < rootDN.Length)
+            {
+                int end = FindComponentEnd(rootDN, start);
+                string domainPart = ComponentValue(rootDN.Substring(start, end - start), "DC");
+                if (domainPart != null)
+                {
+                    // The full DC path is kept as written, apart from leading blanks.
+                    root = rootDN.Substring(start).TrimStart();
+                    basicDN = domainPart;
                     break;
                 }
+                start = end + 1;
             }
 
             // If the DN couldn't be constructed then forget it, just use rootDN
